DummyUserControl lets callers set DummyWidth and DummyHeight, but the two values know nothing of each other. Code that resizes the control and wants to keep its proportions must compute the second dimension itself, and a binding that changes only one of them distorts the shape.

Please add an optional, bindable DummyAspectRatio (width divided by height). While it is set, changing either dimension updates the other, and listeners never see a mismatched pair. Setting the ratio adjusts the current size at once. NaN, the default, keeps today's independent behaviour. Zero, negative and infinite ratios are rejected with ArgumentOutOfRangeException.

DummyWidth and DummyHeight are two separate doubles. Each setter compares the new value with its own field, stores it and raises PropertyChanged for its own name. Neither setter looks at the other dimension, so the control has no notion of proportions. Whoever wants a fixed shape has to repeat the arithmetic at every place that resizes the control, and a binding that drives only one property cannot do it at all.

A concrete case shows the gap. Suppose DummyWidth is 300 and DummyHeight is 200, and a caller assigns 450 to DummyWidth. Today the width becomes 450, the height stays 200, and only a DummyWidth notification goes out. The shape has changed from 1.5 to 2.25. With DummyAspectRatio at 1.5, the same assignment has to give 450 by 300 and notify for both names. Assigning 100 to DummyHeight afterwards has to give 150 by 100.

I want this in the control rather than in a helper for callers, because the control already owns both values and their notifications. DummyStretch may look related, but its setter only stores a Stretch value and does not relate the two numbers. The markup probably binds its size to DummyWidth and DummyHeight, so new values with the usual notifications should be enough for the display to follow. That binding is worth checking when the feature is first used.

The simplest way to link the dimensions would be for each setter to assign the other property. I reject that because the setters would then call each other. Rounding in the division and multiplication could produce a slightly different value on the way back, and NaN would be worse. The setters compare with the != operator, NaN is never equal to itself, and so two linked setters would pass NaN back and forth without end. Writing the other field directly avoids the recursion altogether.

Writing the fields directly also lets me control the order. I store both dimensions first and raise the notifications afterwards. A listener that handles DummyWidth and reads DummyHeight then finds the matching height rather than the previous one. The property that was assigned is announced first, and the dependent one follows only if its value really changed.

For the dependent dimension I need a comparison that treats two NaN values as equal, and double.Equals does that. With a ratio set, assigning NaN to DummyWidth makes the height NaN as well, because NaN divided by the ratio is NaN. That is the sensible meaning: if one side returns to automatic sizing, a fixed number on the other side no longer belongs to it. Assigning NaN again still raises DummyWidth, as the existing comparison does today, but the unchanged height stays silent.

Setting the ratio itself needs a rule for which dimension leads. I let the width lead whenever it is a number, and the height leads only when the width is NaN. For example, width 300 and height 100 with a new ratio of 2 become 300 by 150. Width NaN and height 100 with the same ratio become 200 by 100. If both are NaN, the product is NaN too, so nothing but the ratio changes and only DummyAspectRatio is announced.

NaN is the natural value for "no ratio", since WPF already uses NaN for an automatic width or height. The field must start as NaN explicitly, because the default 0 would be read as a ratio and lead to division by zero. Zero, negative and infinite ratios cannot describe a usable shape, so the setter throws ArgumentOutOfRangeException before it stores anything. The check value <= 0 is false for NaN, so switching the feature off still passes. Going back to NaN leaves the current width and height as they are.

Existing callers should notice nothing. The factory code creates the control with a container or with null and assigns OriginalControl afterwards, and none of that touches a ratio. While the ratio is NaN, both size setters skip the dependent update, store their own field and raise their own single notification. The file needs the System namespace for the exception type, and the header comment should mention that one size setter can now announce both dimensions.

Tests should pin down the values and the notifications together. I would check the 450 by 300 and 150 by 100 results with ratio 1.5, including that a DummyWidth handler already reads height 300. I would also check both leading rules when the ratio is set, NaN passing to the other side, and the rejection of 0, -1 and positive infinity with the size and ratio unchanged. One more test should show that without a ratio, changing the width leaves the height alone and raises only DummyWidth.

@@ -1,8 +1,10 @@
 /*
  * A user control that holds a wrapped element together with bindable width, height and stretch
  * values. Each setter raises PropertyChanged only when the value actually changes. DummyGetView
- * returns the control itself as the view.
+ * returns the control itself as the view. While DummyAspectRatio holds a ratio, setting the width
+ * or the height also updates the other one and raises PropertyChanged for it if it changed.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,8 @@
     {
         private double _dummyWidth;
         private double _dummyHeight;
+        // Width divided by height; NaN means that the two dimensions are independent.
+        private double _dummyAspectRatio = double.NaN;
         private Stretch _dummyStretch;
         private UIElement _originalControl;
 
@@ -41,7 +45,13 @@
                 if (value != _dummyWidth)
                 {
                     _dummyWidth = value;
+                    // Both dimensions are stored before any notification, so a handler never
+                    // reads a width and a height that do not match.
+                    var heightChanged = !double.IsNaN(_dummyAspectRatio)
+                        && UpdateDimension(ref _dummyHeight, value / _dummyAspectRatio);
                     OnPropertyChanged("DummyWidth");
+                    if (heightChanged)
+                        OnPropertyChanged("DummyHeight");
                 }
             }
         }
@@ -54,9 +64,54 @@
                 if (value != _dummyHeight)
                 {
                     _dummyHeight = value;
+                    var widthChanged = !double.IsNaN(_dummyAspectRatio)
+                        && UpdateDimension(ref _dummyWidth, value * _dummyAspectRatio);
                     OnPropertyChanged("DummyHeight");
+                    if (widthChanged)
+                        OnPropertyChanged("DummyWidth");
                 }
             }
+        }
+
+        /// <summary>
+        /// Width divided by height that the control keeps, or NaN to keep none.
+        /// </summary>
+        public double DummyAspectRatio
+        {
+            get { return _dummyAspectRatio; }
+            set
+            {
+                // NaN passes this check, because every comparison with NaN is false.
+                if (value <= 0 || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The aspect ratio must be positive and finite, or NaN.");
+                if (value.Equals(_dummyAspectRatio)) return;
+                _dummyAspectRatio = value;
+
+                var widthChanged = false;
+                var heightChanged = false;
+                if (!double.IsNaN(value))
+                {
+                    // The width leads; the height leads only when no width is set.
+                    if (double.IsNaN(_dummyWidth))
+                        widthChanged = UpdateDimension(ref _dummyWidth, _dummyHeight * value);
+                    else
+                        heightChanged = UpdateDimension(ref _dummyHeight, _dummyWidth / value);
+                }
+
+                OnPropertyChanged("DummyAspectRatio");
+                if (widthChanged)
+                    OnPropertyChanged("DummyWidth");
+                if (heightChanged)
+                    OnPropertyChanged("DummyHeight");
+            }
+        }
+
+        private static bool UpdateDimension(ref double dimension, double value)
+        {
+            // Unlike the == operator, Equals treats two NaN values as equal.
+            if (value.Equals(dimension)) return false;
+            dimension = value;
+            return true;
         }
 
         public Stretch DummyStretch
